A review record can describe itself either without its message or with the whole message, whatever its length and line breaks. That is awkward for a list row or a status line, where one long or multi-line message breaks the layout. Callers should be able to ask for the same description with the message on a single line and held to a character limit they choose, with "..." marking a cut. A limit that leaves no room for any message text beside that mark should be rejected as out of range. The existing texts must stay as they are.

A record offers two texts today. ToString gives the sequence and the timestamp only, and Description adds the record type and the message. The message goes into the second format untouched: the only treatment it gets is that null or empty becomes an empty string. Nothing sits between "no message" and "all of it".

That matters because second revision records bring their own text, and this class neither limits its length nor looks at its line breaks. Whoever wants one row per review from Description has to cut the finished string. That is a poor place to cut, because the message is already embedded in formatted text that comes from the string table, so a caller cannot tell reliably where the message starts. The record still has the message apart from the rest, so the shortening belongs here.

I considered changing Description itself, or shortening Message when the record is constructed. Both would alter what existing callers get. Records are built from both revisions while review responses are being read, and those callers probably expect the full text. So Message stays complete, Description stays complete, and the short form is a separate method, GetSummary, which takes the limit as an argument. A fixed limit would suit one screen and annoy the next.

Both long and short forms should share their wording. I move the two format calls into a private Describe that takes the message to show. Description passes Message, with null replaced by an empty string, and GetSummary passes the condensed message. The string table entries 8357 and 8416 are then still used in one place, in the same order and with the same arguments, so the two forms cannot drift apart. The present conditional maps null to empty and empty to empty, which is precisely what the null-coalescing operator does, so Description returns what it returns now.

Condensing has two steps. First I split the message on white space, drop the empty pieces and join the rest with single spaces, which removes line breaks, tabs and padding at either end. Then I compare the length with the limit. A message that fits is returned whole; a longer one keeps the limit minus three characters and gets the three dots, so the result never exceeds the limit. Flattening has to come first, otherwise a message could be cut only because of white space that is about to disappear.

Take the message "Door 3 forced", a carriage return and line feed, then "Zone A12 in alarm". Description today passes all 32 characters to the format, line break included, and it continues to do so. GetSummary(20) flattens the message to 31 characters, keeps 17 and passes "Door 3 forced Zon...", exactly 20 characters. GetSummary(31) passes the flattened message uncut, since the comparison lets a message of exactly the limit through.

Two details at the cut need care. With a limit of 17 the kept part is "Door 3 forced" plus a trailing space, so I trim the end before adding the dots and get "Door 3 forced...", 16 characters. And if the last kept character is the first half of a surrogate pair, I step back by one, because half a pair would show as a broken character. Either way the result may be slightly shorter than the limit, which is harmless.

The limit needs a lower bound. At three there is room for the dots alone, and below that the length to keep would be negative. I throw ArgumentOutOfRangeException for anything up to three, so four is the smallest accepted value. The check runs before the message is looked at, so a wrong limit fails on every record and not just on those with long messages. The limit covers the message only; the sequence, timestamp and record type come on top, and the parameter comment says so.

A test should pin down the example above at limits of 31, 20 and 17, a rejected limit of 3 and an accepted 4. It should also check that a first revision record, whose message is empty, gives the same text from GetSummary as from Description, and that a message of nothing but line breaks is treated as empty in the short form. Finally, Description for a multi-line message should still contain its line breaks. The comments on Message, ToString and Description change too, so that each says which form carries what.

@@ -9,13 +9,16 @@
     /// </summary>
     public sealed class ReviewEntry
     {
+        // Marks a message that was cut to fit.
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// The Review associated with this record
         /// </summary>
         public IntegritiPlatformDefinitions.REVIEW_T Content;
 
         /// <summary>
-        /// Message to be associated with this record
+        /// Message to be associated with this record, at full length and with its line breaks
         /// </summary>
         public string Message { get; private set; }
 
@@ -42,34 +45,70 @@
         }
 
         /// <summary>
+        /// Puts a message on one line and cuts it to at most maxLength characters
+        /// </summary>
+        private static string Condense(string message, int maxLength)
+        {
+            // A null separator splits on any white space, line breaks included.
+            string line = String.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+                return line;
+
+            int keep = maxLength - Ellipsis.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if (Char.IsHighSurrogate(line[keep - 1]))
+                keep--;
+            return line.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// to string
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Shows only the sequence and timestamp; Description adds the record type and message.
+            // Shows only the sequence and timestamp; Description adds the record type and message,
+            // GetSummary the record type and a shortened message.
             return String.Format(StringTable.GetString(8318),
                 Content.m_sequence,
                 PacketCodec.ReadTimestamp(Content.m_tstamp));
         }
 
         /// <summary>
-        /// Display string including the record type and message
+        /// Display string including the record type and the full message
         /// </summary>
         public string Description
         {
             get
             {
-                string text = String.Format(StringTable.GetString(8357),
-                    Content.m_sequence,
-                    PacketCodec.ReadTimestamp(Content.m_tstamp),
-                    Content.m_rtype);
-                // A null or empty message is turned into an empty string, so the format below
+                // A null message is turned into an empty string, so the format in Describe
                 // never receives null.
-                string message = (Message != null && Message != "") ? Message : "";
+                return Describe(Message ?? "");
+            }
+        }
 
-                return text + String.Format(StringTable.GetString(8416), message);
-            }
+        /// <summary>
+        /// Same as Description, but with the message on one line and limited in length
+        /// </summary>
+        /// <param name="maxMessageLength">Limit for the message alone, at least 4 characters</param>
+        /// <returns></returns>
+        public string GetSummary(int maxMessageLength)
+        {
+            // There must be room for some text besides the ellipsis.
+            if (maxMessageLength <= Ellipsis.Length)
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+
+            return Describe(Condense(Message ?? "", maxMessageLength));
+        }
+
+        private string Describe(string message)
+        {
+            string text = String.Format(StringTable.GetString(8357),
+                Content.m_sequence,
+                PacketCodec.ReadTimestamp(Content.m_tstamp),
+                Content.m_rtype);
+
+            return text + String.Format(StringTable.GetString(8416), message);
         }
     }
 }
